The queue tests only cover one full run where every waiting row is new. Nothing checks that a run leaves alone a slip already marked printed, or that asking for one printer's slips does not hand over another printer's. Both matter: reprinting an old kitchen slip, or sending a slip to the wrong printer, is exactly what users would notice. Add a case that pins down both. The wait for the queue's reported results is written inline in the one test. Make it easy for other tests to wait the same way.

The first test in the class seeds three slips and two dockets. It runs `QueueManager.PrintSlips` once, then polls `SdSlipQueue` until no row reads "0 ", meaning unprinted and without a failure reason. It gives up after 40 rounds of 250 ms. Every seeded slip starts with `Printed` set to 0. The only request that names printers asks for two of them at once, and only after everything has been reported. So two behaviours of the queue are never exercised.

The first is that a row already marked printed must not be served or printed again. The second is that `GetSlips` returns only rows for the printer names it is given. A third check only appears as a side effect: once a run has reported back, the same printer's request comes back empty.

I want a new fact that seeds two rows for `KitchenPrinter`. One is 'OLD TOAST SLIP' with `Printed` = 1, standing in for an earlier run. The other is 'FRESH SOUP SLIP' with `Printed` = 0. Before any run, I ask the server directly through `mServer.Send` for `KitchenPrinter`'s slips. The answer must contain the soup text and must not contain the toast text. A request for `BarPrinter` alone must answer "[]", because nothing waits for it. Then I run the queue manager, wait for one new PDF, and check the printed text the same way. The soup slip is there and the toast slip is not. Last, I wait for the reported results and expect both rows to read "1 ". A repeated `KitchenPrinter` request must then be "[]".

Take the seeded data as an example. Under the current tests it is never tried. In the new case, `GetSlips` for `KitchenPrinter` should hold one slip. `PrintedPdfs.WaitForNew(lBefore, 1)` should see exactly the soup text. The results column should be "1 ", "1 " in `SlipQueueID` order: the toast row was seeded as printed, and the soup row becomes printed once the manager reports it.

The new case needs the same polling the first test uses. The soup row reads "0 " until the manager's report reaches the server. Reading the column once right after `PrintSlips().Wait()` could catch it in between. Copying the eight-line loop into a second test would leave two copies of the 40 × 250 ms budget and of the query text to keep in step. Instead I move the loop into a private static `waitForResults` at the bottom of the class. It keeps the exact condition, sleep, bound and query, and returns the array. The first test then calls it, and its comment about row order moves next to the call. That test still gets the same array as before: the loop body and exit condition are unchanged, and only where they live changes.

I considered giving the helper a filter argument so a test could poll a subset of rows. Both callers want every row in queue order, though, so a parameter would be unused. I also considered parsing the `GetSlips` answer into `List<SlipData>` and checking fields. But the file never reads any `SlipData` member, and the existing assertions compare the raw JSON string. Checking that the slip text is present or absent in the raw answer fits that style and does not depend on property names.

The new test relies on `SlipTests.seedPos` resetting the queue table. That is probably what happens, since the first test's five-row expectation only holds if earlier rows are gone. The new test asserts exactly two result rows, so it depends on this the same way. The class shares one `WebServer` fixture, and xunit runs the facts of one class one after another, so the seeds do not interleave. The summary comment says the fixture is shared by "both tests". With a third fact that is false, so it becomes "all tests".

Edge cases the new fact pins down: an already-printed row for the very printer being asked about is not served. A printer name that has no waiting rows gets an empty list, not an error. After a successful report, the served list for that printer is empty again. The toast text must be absent from the printed PDFs too, not just from the JSON. The queue manager could in principle fetch rows some other way, so both checks are worth making.

No other files change. The helper is private, nothing outside the class calls anything here, and no test loses a check. The existing assertions on the first test's results and on the exception details stay as they are.

@@ -14,7 +14,7 @@
 namespace Lordalia.Tests
 {
     /// <summary>
-    /// One web server fixture is shared by both tests in this class.
+    /// One web server fixture is shared by all tests in this class.
     /// </summary>
     public class QueueTests : IClassFixture<WebServer>
     {
@@ -43,15 +43,9 @@
             Assert.Contains("-- End of Report --", lPrinted);
             Assert.Matches(@"Balance Due\s+R 100\.00", lPrinted);
 
-            string[] lResults = null;
-            // Waits up to 10 seconds while any row is still unprinted and has no reason.
-            for (int i = 0; i < 40 && (lResults == null || lResults.Contains("0 ")); i++)
-            {
-                Thread.Sleep(250);
-                // Rows come in queue order: the three seeded slips, then the dockets of terminals
-                // 2 and 3.
-                lResults = SlipTests.column("SELECT Printed + ' ' + ISNULL(FailureReason, '') FROM SdSlipQueue ORDER BY SlipQueueID");
-            }
+            // Rows come in queue order: the three seeded slips, then the dockets of terminals 2
+            // and 3.
+            string[] lResults = waitForResults();
             // an empty raw slip prints a blank page
             Assert.Equal(new[] { "1 ", "1 ", "1 ", "1 " }, lResults.Take(4));
             // the docket for a printer this machine lacks has no document to print
@@ -59,6 +53,28 @@
             // a reported slip is not served again; an unknown one is not found
             Assert.Equal("[]", mServer.Send(HttpMethod.Post, "POSApp/Slips/GetSlips?pVenueID=1", new List<string> { "KitchenPrinter", "BarPrinter" }));
             Assert.Equal("false", mServer.Send(HttpMethod.Post, "POSApp/Slips/UpdatePrinterQueue?pVenueID=1", new { QueueID = 99, Printed = true }));
+        }
+
+        [Fact]
+        public void ARunServesOnlyTheUnprintedSlipsOfTheAskedPrinters()
+        {
+            // The toast slip was printed on an earlier run, so only the soup slip is waiting.
+            SlipTests.seedPos("INSERT INTO SdSlipQueue (PrinterName, SlipText, PrintRaw, Printed) VALUES ('KitchenPrinter', 'OLD TOAST SLIP', 1, 1), ('KitchenPrinter', 'FRESH SOUP SLIP', 1, 0)");
+            string lServed = mServer.Send(HttpMethod.Post, "POSApp/Slips/GetSlips?pVenueID=1", new List<string> { "KitchenPrinter" });
+            Assert.Contains("FRESH SOUP SLIP", lServed);
+            Assert.DoesNotContain("OLD TOAST SLIP", lServed);
+            // a printer with nothing waiting is served nothing
+            Assert.Equal("[]", mServer.Send(HttpMethod.Post, "POSApp/Slips/GetSlips?pVenueID=1", new List<string> { "BarPrinter" }));
+
+            string[] lBefore = PrintedPdfs.Existing();
+            new QueueManager(mServer.BaseAddress).PrintSlips().Wait();
+            string lPrinted = PrintedPdfs.WaitForNew(lBefore, 1);
+            Assert.Contains("FRESH SOUP SLIP", lPrinted);
+            Assert.DoesNotContain("OLD TOAST SLIP", lPrinted);
+
+            // Rows come in queue order: the printed toast slip, then the soup slip.
+            Assert.Equal(new[] { "1 ", "1 " }, waitForResults());
+            Assert.Equal("[]", mServer.Send(HttpMethod.Post, "POSApp/Slips/GetSlips?pVenueID=1", new List<string> { "KitchenPrinter" }));
         }
 
         [Fact]
@@ -80,5 +96,20 @@
             Assert.Equal("BadRequest", lDetails.Type);
             Assert.False(string.IsNullOrEmpty(lDetails.Exception.Message));
         }
+
+        /// <summary>
+        /// Reads the printed flag and failure reason of every queued row, in queue order.
+        /// Waits up to 10 seconds while any row is still unprinted and has no reason.
+        /// </summary>
+        private static string[] waitForResults()
+        {
+            string[] lResults = null;
+            for (int i = 0; i < 40 && (lResults == null || lResults.Contains("0 ")); i++)
+            {
+                Thread.Sleep(250);
+                lResults = SlipTests.column("SELECT Printed + ' ' + ISNULL(FailureReason, '') FROM SdSlipQueue ORDER BY SlipQueueID");
+            }
+            return lResults;
+        }
     }
 }
